A contact read from the device never gets a display name: the record has fields for the full name and the formal (sortable) name, but nothing ever fills them, so they stay null after a contact is loaded. The middle-name pronunciation field is also dead. It is never read from the device and never written back, unlike the first and last pronunciations. Contacts read from the device should come with a readable full name and a sortable formal name. Names in East Asian script should keep their family-name-first order. The middle-name pronunciation should round-trip the way the other two do.

Right now `FromNode` copies the name parts, notes, nickname, title and suffix, organisation fields, the first and last pronunciations, the image and the birthday out of the node. `ToDictionary` writes the same set back. The record also declares `fullName`, `formalName` and `middlePronunciation`, and since these are fields of this class, the base cannot be filling them. Nothing in `FromNode` or `ToDictionary` touches them. After a contact is read, both display names are null. `middlePronunciation` is null unless a caller sets it, and even then it never reaches the device.

The cause is that reading only copies raw keys. A display name is not a raw key. It has to be put together from `prefix`, `name.First`, `name.Middle`, `name.Last` and `suffix`. Nobody does that, so every consumer has to build its own name or show nothing.

I want the record to own this composition. I'll add a public `RefreshDisplayNames` that sets `fullName` and `formalName`, and call it at the end of `FromNode`, after the birthday is read. By then every input is in place. It has to be public because a caller that edits `name` or `company` afterwards needs a way to bring the two fields up to date again.

I considered calling it from `ToDictionary` as well, so that a save also refreshes the names. I decided against that. `ToDictionary` builds the outgoing dictionary and should not change the record as a side effect. Neither display name is written to the device, so refreshing there would gain nothing on the wire.

For `fullName` I join three pieces with spaces: the prefix, the joined name parts, and the suffix. Each part is trimmed, and null, empty or blank parts are skipped, so an empty middle name adds no double space. When the name parts themselves are all empty, I don't build a name out of a lone "Dr." or "Jr.". Instead I fall back to `company`, and to null if that is empty too. A record with only a company name is common, and showing the company is the usual convention.

`formalName` serves sorting. For a Western name it is "Last, First Middle". With only a family name it is just that name. With only given names it is those names joined by a space. It falls back to the company in the same way. Prefix and suffix are left out, because sorting on "Dr." would group unrelated people.

Names in East Asian script are the main edge case. The existing "first name yomi" and "last name yomi" keys already show that the device handles Japanese readings. For those names the family name comes first and the parts are written without spaces. I'll detect this by checking whether any name part contains a character in the kana block (U+3040 to U+30FF), the CJK unified ideographs (U+4E00 to U+9FFF) or Hangul syllables (U+AC00 to U+D7AF). If one does, the core is Last, Middle, First joined with an empty separator. In that case the formal name is the same core, since it already sorts by family name. Prefix and suffix are still joined to the core with spaces in `fullName`.

Here is a Western example. Take a node with "first name" "John", "middle name" "Q", "last name" "Public", "title" "Dr." and "suffix" "Jr.". Today `fullName` and `formalName` are both null. After the change, `fullName` is "Dr. John Q Public Jr." and `formalName` is "Public, John Q".

Here is an East Asian example. Take "last name" 山田 and "first name" 太郎 with no middle name. Today both fields are null. Afterwards both are 山田太郎. For a node that carries only "company name" "Example Works", both fields become "Example Works" instead of null.

For the middle pronunciation I follow the existing pattern. `FromNode` reads `middlePronunciation` with `NSDictionary.TryGetString` under "middle name yomi", right after the given-name reading. `ToDictionary` writes it with `NSDictionary.TrySetNotNullString`, right after "first name yomi". This matches the rule the comment in `ToDictionary` already states for pronunciations, so that comment stays true.

Writing only non-null values matters. A record that never had the key still produces exactly the same dictionary as today, so nothing new is sent for existing contacts. The key name follows the "first name yomi" / "last name yomi" form. It probably matches what the device sends, but that still has to be checked against a real device.

Nothing existing changes behaviour. `FromNode` still reads every key it read before, in the same order. The added reading only assigns a field, and the refresh only assigns two fields. `ToDictionary` writes the same keys with the same rules and adds one key only when a value is present.

`Clone` keeps delegating to the base. The id handling in the constructor and `RefreshKeyString` is untouched. Callers elsewhere in the program read fields like `nickname` and `birthday` and create records with the default constructor, and all of that works as before. New records still start with null display names until `FromNode` or a caller runs the refresh. I'll document that on the field declarations and mention it in the file header.

The new helpers use only `List<string>`, `string.Join`, `Trim` and character comparisons. The file already imports `System.Collections.Generic` and `System`, so no new import is needed. I also access `name.First`, `name.Middle` and `name.Last` exactly as `FromNode` and `ToDictionary` already do.

Tests should cover several cases. A full Western name with prefix and suffix should give the two strings above. A family-name-only record should give just that name for both fields. A given-name-only record should have no dangling comma in `formalName`. A kana-only or Hangul-only name should take the East Asian order. A record with blank or whitespace name parts and a company should fall back to the company. A record with nothing at all should give null for both.

A round-trip test should read a node containing "middle name yomi" and check that `ToDictionary` writes the same value back. A second test should check that a node without that key produces a dictionary without it. Finally, a test should change `name.Last` after loading, call `RefreshDisplayNames`, and confirm that both fields follow the change.

@@ -3,7 +3,8 @@
  * FromNode reads named keys from a received node after the base has read its part. ToDictionary
  * starts from the base dictionary and writes the fields back under the same keys, removing the
  * image and birthday keys when those values are absent. A new record carries a random id until the
- * device's key replaces it through RefreshKeyString.
+ * device's key replaces it through RefreshKeyString. After reading, FromNode also composes the
+ * display names (fullName and formalName) from the name parts; they are never written back.
  */
 using System;
 using System.Collections.Generic;
@@ -13,8 +14,14 @@
 {
     public class ContactRecord : ContactRecordBase
     {
+        /// <summary>
+        /// Display name composed by RefreshDisplayNames; null until FromNode or a caller runs it.
+        /// </summary>
         public string fullName;
         public ContactName name;
+        /// <summary>
+        /// Sortable name composed by RefreshDisplayNames; null until FromNode or a caller runs it.
+        /// </summary>
         public string formalName;
         public byte[] pictureData;
         public string prefix;
@@ -38,6 +45,9 @@
         public int nameid;
         public string ringTone;
 
+        /// <summary>
+        /// Read from and written to "middle name yomi"; written only when not null.
+        /// </summary>
         public string middlePronunciation;
         public bool favorited;
 
@@ -87,11 +97,14 @@
             department = NSDictionary.TryGetString(node, "department");
             familyPronunciation = NSDictionary.TryGetString(node, "last name yomi");
             givenPronunciation = NSDictionary.TryGetString(node, "first name yomi");
+            middlePronunciation = NSDictionary.TryGetString(node, "middle name yomi");
             // Presence is recorded so that ToDictionary can drop the key later instead of writing
             // a default date.
             hasBirthday = node.ContainsKey("birthday");
             if (hasBirthday)
                 birthday = (DateTime)node["birthday"];
+            // All name inputs are in place now, so the display names can be composed.
+            RefreshDisplayNames();
         }
         public override object Clone()
         {
@@ -110,6 +123,7 @@
             SetKeyPairValue(dic, "last name", name.Last);
             NSDictionary.TrySetNotNullString(dic, "last name yomi", familyPronunciation);
             NSDictionary.TrySetNotNullString(dic, "first name yomi", givenPronunciation);
+            NSDictionary.TrySetNotNullString(dic, "middle name yomi", middlePronunciation);
             NSDictionary.TrySetString(dic, "middle name", name.Middle);
 
             // A cleared picture removes any image carried over from the base dictionary.
@@ -150,6 +164,109 @@
                 NSDictionary.TrySetNotNullString(dic, key, v);
         }
 
+        /// <summary>
+        /// Rebuilds fullName and formalName from prefix, the name parts, suffix and company.
+        /// FromNode calls it after reading a node; call it again after changing any of those fields.
+        /// </summary>
+        public void RefreshDisplayNames()
+        {
+            fullName = ComposeFullName();
+            formalName = ComposeFormalName();
+        }
+
+        /// <summary>
+        /// Prefix, name parts and suffix separated by spaces. With no name parts at all the company
+        /// name stands in, or null without one; a lone prefix or suffix is not used as a name.
+        /// </summary>
+        string ComposeFullName()
+        {
+            string core = ComposeNameCore();
+            if (core == null)
+                return FallbackDisplayName();
+            List<string> parts = new List<string>();
+            AddNamePart(parts, prefix);
+            AddNamePart(parts, core);
+            AddNamePart(parts, suffix);
+            return string.Join(" ", parts.ToArray());
+        }
+
+        /// <summary>
+        /// Name for sorting: "Last, First Middle" for Western names and family name first without
+        /// separators for East Asian names. Prefix and suffix are left out; falls back like
+        /// ComposeFullName.
+        /// </summary>
+        string ComposeFormalName()
+        {
+            if (IsEastAsianName())
+                return ComposeNameCore() ?? FallbackDisplayName();
+            List<string> given = new List<string>();
+            AddNamePart(given, name.First);
+            AddNamePart(given, name.Middle);
+            string givenText = given.Count > 0 ? string.Join(" ", given.ToArray()) : null;
+            List<string> family = new List<string>();
+            AddNamePart(family, name.Last);
+            if (family.Count > 0 && givenText != null)
+                return family[0] + ", " + givenText;
+            if (family.Count > 0)
+                return family[0];
+            return givenText ?? FallbackDisplayName();
+        }
+
+        /// <summary>
+        /// The name parts alone in display order, or null when all of them are empty.
+        /// </summary>
+        string ComposeNameCore()
+        {
+            List<string> parts = new List<string>();
+            if (IsEastAsianName())
+            {
+                AddNamePart(parts, name.Last);
+                AddNamePart(parts, name.Middle);
+                AddNamePart(parts, name.First);
+                return parts.Count > 0 ? string.Join(string.Empty, parts.ToArray()) : null;
+            }
+            AddNamePart(parts, name.First);
+            AddNamePart(parts, name.Middle);
+            AddNamePart(parts, name.Last);
+            return parts.Count > 0 ? string.Join(" ", parts.ToArray()) : null;
+        }
+
+        string FallbackDisplayName()
+        {
+            return string.IsNullOrEmpty(company) ? null : company;
+        }
+
+        static void AddNamePart(List<string> parts, string part)
+        {
+            if (part == null)
+                return;
+            string trimmed = part.Trim();
+            if (trimmed.Length > 0)
+                parts.Add(trimmed);
+        }
+
+        /// <summary>
+        /// True when any name part contains kana, CJK ideographs or Hangul syllables.
+        /// </summary>
+        bool IsEastAsianName()
+        {
+            return ContainsEastAsianScript(name.First) || ContainsEastAsianScript(name.Middle)
+                || ContainsEastAsianScript(name.Last);
+        }
+
+        static bool ContainsEastAsianScript(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+                return false;
+            foreach (char c in text)
+            {
+                if ((c >= '\u3040' && c <= '\u30FF') || (c >= '\u4E00' && c <= '\u9FFF')
+                    || (c >= '\uAC00' && c <= '\uD7AF'))
+                    return true;
+            }
+            return false;
+        }
+
     }
 
 }
